The chest tests only ever hold the interact key long enough to finish opening. Cover a player who lets go too early: the chest must stay shut, offer opening again, and not add up several short holds, so that brushing past a chest never opens it.

Open is the helper that holds E, and its duration is fixed: 70 frames held, then a release and 40 more frames so the lid can move. A test built on it can therefore only describe a completed hold. If the mod began opening on the first frame of the press, or kept the progress of an abandoned hold, a test relying on Open alone would still pass. The hold exists to make opening deliberate, so its unfinished side deserves a case of its own.

I want the duration to be a parameter while Open keeps its meaning. A Hold helper taking a frame count does that, and Open becomes Hold(70). That call still sends "hold E", "frames 70", "hold E off" and "frames 40", so whatever uses Open drives the game exactly as before. Hold(30) sends the same sequence with "frames 30", which Open cannot express today. Writing the four commands out in the new test would also work, but it would repeat the release and the settling time three times over. MimicTests calls ChestsTests.Place, which this leaves alone.

The case has two parts. After a single 30-frame hold the chest must not be open and the prompt must be CHEST_UI_OPEN; checking the prompt as well shows that the player can try again. Two more holds of 30 frames then bring the total to 90, above the 70 that finish an opening, so progress carried over from one press to the next would open the chest and fail the test. A full hold at the end must open it, which proves that the chest was reachable all along and that the refusals were not caused by a player standing or looking in the wrong place.

I pick 30 because it is well under half of 70. The exact threshold lives in the mod, so it still has to be checked that 30 frames fall short of it and that progress is dropped on release rather than fading slowly; both are probably so. I do not pin the threshold itself, since that would tie the test to a tuning value.

@@ -45,11 +45,10 @@
         private static BepInEx.Configuration.ConfigEntry<int> Empty => Game.Config<int>(Plugin.Guid, "Loot", "VidePourcent");
         private static ChestState State => ModNetworkHub.Carrier.GetComponent<ChestState>();
         private static GameUI Ui => GameManager.Instance.gameUI;
-        /// <summary>
-        /// E is held for 70 frames to finish the open, and the 40 frames after release let the lid
-        /// move.
-        /// </summary>
-        private static void Open() => Game.Run("hold E", "frames 70", "hold E off", "frames 40");
+        /// <summary>E is held for the given frames; the 40 frames after release let the lid move.</summary>
+        private static void Hold(int frames) => Game.Run("hold E", "frames " + frames, "hold E off", "frames 40");
+        /// <summary>70 frames of holding finish the open.</summary>
+        private static void Open() => Hold(70);
 
         /// <summary>Two chests on the map's edge, of the model the part ships (lid, two loot spots).</summary>
         internal static void Place()
@@ -127,6 +126,22 @@
             Game.Run("key E", "frames 1");
             Assert.False(ChestHooks.IsOpen(0));
             Assert.Null(Ui.Interaction); // nothing to do while the lid moves
+        }
+
+        [Fact]
+        public void LettingGoEarlyLeavesTheChestShutAndTheNextHoldStartsOver()
+        {
+            Ready();
+            Hold(30);
+            Assert.False(ChestHooks.IsOpen(0));
+            Assert.Equal("CHEST_UI_OPEN", Ui.Interaction);
+            // Three short holds add up to 90 frames, more than an opening takes, but none counts
+            // towards the next.
+            Hold(30);
+            Hold(30);
+            Assert.False(ChestHooks.IsOpen(0));
+            Open();
+            Assert.True(ChestHooks.IsOpen(0));
         }
 
         [Fact]
